The full-screen trailer is positioned against the camera only at the moment a show begins, so a camera that moves during playback leaves the movie behind. From the second show on, the black background is not placed against the camera at all and can end up out of view behind the movie. Please place movie and background in front of the current camera on every show. Also add an option, off by default and changeable between shows, that keeps both there until the hide finishes. The player object itself may move while that option is on.

The trailer consists of two quads, a dark background and the movie frame, and OnMovieStart lays both out against the camera. Each gets a camera-local position and scale and is then handed to the player's own transform through Transform.parent, which keeps the world pose. From then on nothing ties either quad to the camera. If the camera stands still this looks right, and if it pans, the movie stays where the camera used to be.

The background has a second problem. Init parents it to CameraUtils.main, and OnMovieStart then sets its localPosition to (0, 0, 4) on the assumption that the camera is still its parent. That holds for the first show only, because the same method ends by moving the background under the player. On the next show the same (0, 0, 4) is read relative to the player object. The frame does not suffer from this, because it goes through SetParentAndReset on Camera.main each time.

Numbers make the difference plain. Take a player at the origin with no rotation and a camera at (0, 0, -10) looking along positive z. On the first show the background lands at (0, 0, -6) and the frame at (0, 0, -8.92). Suppose the camera is at (30, 0, -10) when the trailer is shown again. The frame is correctly placed at (30, 0, -8.92), but the background gets local (0, 0, 4) under the player, which is world (0, 0, 4), thirty units to the side. Whatever the game draws then shows around the movie. Its rotation is stale as well, since OnMovieStart never assigns it.

This matters because repeated shows are normal use. One caller keeps a single player, sets looped to true, and calls Show and Hide on it as a trailer flag changes, so a second show on the same instance is expected. A looping trailer can also stay up for a long time, which gives the camera plenty of opportunity to move.

So placement should be identical for both quads and repeated on every show. I put it in one helper, PlaceInFrontOf, which parents the quad to the camera with SetParentAndReset, sets the distance and a uniform scale, and moves it under the player. The background keeps distance 4 and scale 10, and the frame keeps 1.08 and 0.58. In the example, the second show now puts the background at (30, 0, -6), directly behind the frame.

With OnMovieStart doing the full placement, Init has no reason to hang the background on the camera. I parent it to the player there instead. It is inactive at that point, so nothing changes on screen, and it no longer depends on the camera that existed at Init surviving until the first show. If CameraUtils.main returns the same camera at both moments, the first show comes out as it does today.

For following, the obvious route is to leave both quads parented to the camera while the trailer is up. I don't like it, because the quads would then live outside the player: destroying the player would leave them on the camera, and destroying the camera would take them along. It would also need a step after the hide to bring them back. Moving the player object itself avoids all of that, since both quads are already its children when playback starts.

The order inside OnMovieStart is important. The player has to take the camera's position and rotation before the quads are handed to it. Their local poses are then computed against a parent that already coincides with the camera, and copying the camera's pose every frame carries them along rigidly. If the player jumped to the camera only afterwards, it would drag the quads away from the place they had just been given. With the option on and the camera going from (30, 0, -10) to (35, 0, -10), the frame goes from (30, 0, -8.92) to (35, 0, -8.92); today it stays at x = 30.

I copy the pose in LateUpdate rather than in Update, because cameras are commonly moved during Update and copying there could trail by a frame. The show and hide movement of the frame probably works on local positions, in which case it composes with the moving parent. If it wrote world positions instead it would fight the following, so that has to be checked with the option on. It is also worth confirming that LemonObject has no LateUpdate of its own that this one would hide.

Deciding when to stop needs some care. OnMovieStop clears m_moviePlaying, and it probably runs at the start of the hide rather than at the end. Testing that flag alone would drop the camera just as the movie begins to fade, which would be visible. LateUpdate therefore keeps going while m_moviePlaying is set or either the show or the hide list is active, using the same isActive checks that Update already relies on. Once none of them holds, it forgets the camera and does nothing until the next show.

The camera's transform is remembered in m_followedCamera at the start of each show instead of being looked up through Camera.main every frame. A null value means there is nothing to follow, which covers the time before Init, when the show and hide lists may not be ready to query. It also covers a camera destroyed in the middle of playback, because Unity's comparison treats a destroyed object as null; the trailer then stays at its last pose. Switching to another main camera during playback is not tracked until the next show, which seems reasonable for a small option.

The option is followCamera, false by default, so existing callers keep a trailer that stays put once it has been placed. It is read in OnMovieStart, not in Init, so it can be changed between shows, and the field comment says so because the class otherwise asks for fields to be set before Init. The same comment warns that the player's own transform moves, which matters to anyone attaching the component to an object that holds other things. I don't restore the old pose after the hide: the next show places both quads from the camera anyway, so the leftover pose has no effect on the trailer.

The background is still placed against CameraUtils.main and the frame against Camera.main, as now. They are probably the same camera, and choosing one of them for both could move something for a project where they differ. Following uses Camera.main, because the movie is what the viewer is watching.

A play-mode test should show the trailer, hide it, move and rotate the camera, and show it again, then assert that the background sits 4 units ahead of the camera with the camera's rotation. With the option on, it should move the camera during playback and again during the hide, and check that both quads keep their camera-relative positions apart from the frame's own offset animation. With the option off, the player's transform must not change at all. A last case should turn the option off between two shows and confirm that the second one stays where it was placed.

@@ -5,6 +5,8 @@
  * inherited show and hide lists. Show places the objects through OnMovieStart, fades in, plays the
  * movie, and starts the message loop and onShowTrailer. Hide stops playback, fades everything out,
  * and runs onHideTrailer. Update starts the hide automatically once playback ends, if enabled.
+ * With followCamera set, LateUpdate keeps this object on the camera from the start of the show
+ * until the hide has finished. Unlike the other fields, followCamera is read at each show.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -19,6 +21,9 @@
 		private TextObject m_textOverlay;
 		
 		private bool m_moviePlaying = false;
+		
+		// Camera this object is kept on during the current show, or null when it is not following.
+		private Transform m_followedCamera = null;
 		
 		private ActionList m_showHideMessage;
 		
@@ -43,6 +48,14 @@
 		public Color textOverlayColor = Color.white;
 		public float timeBetweenTextAppear = 5.0f;
 		public float timeShowingText = 1.5f;
+		
+		/// <summary>
+		/// When set, the movie and its background stay in front of the main camera while it moves,
+		/// until the hide has finished. This moves the transform of this object itself. It is read
+		/// at the start of each show, so it can also be changed after Init.
+		/// </summary>
+		[Header("Camera")]
+		public bool followCamera = false;
 
 		/// <summary>
 		/// Empty parallel lists that callers can fill. They run at the end of show and hide, and
@@ -93,7 +106,9 @@
 			
 			m_trailerQuadBackground.GetComponent<Renderer>().material = new Material(ShaderUtils.diffuseMaterial);
 			m_trailerQuadBackground.GetComponent<Renderer>().material.color = new Color(0, 0, 0,0);
-			m_trailerQuadBackground.transform.SetParentAndReset( CameraUtils.main.transform);
+			// OnMovieStart places the background in front of the camera at every show, so until then
+			// it only has to belong to this object.
+			m_trailerQuadBackground.transform.SetParentAndReset( this.transform );
 			m_trailerQuadBackground.gameObject.SetActive(false);
 			
 			m_trailerQuad = lemon.graphic.MovieTextureFrame.GenerateGameObject(movieToPlay);
@@ -174,30 +189,58 @@
 			}
 		}
 		
+		// Runs after every Update, so a camera moved there is followed without a frame of delay.
+		void LateUpdate () {
+			// Also the case before Init, and when the followed camera has been destroyed.
+			if( m_followedCamera == null ){
+				return;
+			}
+			
+			// m_moviePlaying is cleared when the hide starts, so the state of the lists is what keeps
+			// this object on the camera until the fade out is over.
+			if( m_moviePlaying || m_show.isActive || m_hide.isActive ){
+				MoveOntoFollowedCamera();
+			}
+			else{
+				m_followedCamera = null;
+			}
+		}
+		
+		private void MoveOntoFollowedCamera () {
+			this.transform.position = m_followedCamera.position;
+			this.transform.rotation = m_followedCamera.rotation;
+		}
+		
 		protected void OnMovieStart () {
 			m_moviePlaying = true;
 			
-			// The background is positioned in camera-local space, since Init parented it to the
-			// camera. Reassigning Transform.parent keeps its world pose, so it is placed relative
-			// to the camera at this moment but does not follow the camera afterwards.
-			m_trailerQuadBackground.transform.localPosition = new Vector3 (0, 0, 4);
-			m_trailerQuadBackground.transform.localScale = new Vector3(10.0f,10.0f,10.0f);
-			m_trailerQuadBackground.transform.parent = this.transform;
-			
-			// The frame is laid out the same way: 1.08 units ahead of Camera.main at scale 0.58,
-			// then moved under this object.
-			m_trailerQuad.transform.SetParentAndReset( Camera.main.transform );
-			m_trailerQuad.transform.transform.localPosition = new Vector3(0, 0, 1.08f);
-			m_trailerQuad.transform.localScale = Vector3.one * 0.58f ;
-			
-			
-			m_trailerQuad.transform.parent = this.transform;
+			// This object has to be on the camera before the quads are moved under it. Their local
+			// poses are then relative to the camera, and LateUpdate can carry them along.
+			m_followedCamera = followCamera ? Camera.main.transform : null;
+			if( m_followedCamera != null ){
+				MoveOntoFollowedCamera();
+			}
+			
+			// Both quads are placed again at every show, because the camera may have moved since the
+			// last one. The background lies behind the frame and is large enough to surround it.
+			PlaceInFrontOf( CameraUtils.main.transform, m_trailerQuadBackground.transform, 4.0f, 10.0f );
+			PlaceInFrontOf( Camera.main.transform, m_trailerQuad.transform, 1.08f, 0.58f );
 
 			// A looping texture keeps playing, so the automatic hide in Update only fires when
 			// looped is false.
 			m_trailerQuad.movieTexture.loop = looped;
 		}
 		
+		// Centers the quad at the given distance ahead of the camera and moves it under this object.
+		// Reassigning Transform.parent keeps its world pose, so the quad only follows the camera
+		// afterwards if this object does.
+		private void PlaceInFrontOf ( Transform cameraTransform, Transform quad, float distance, float scale ) {
+			quad.SetParentAndReset( cameraTransform );
+			quad.localPosition = new Vector3(0, 0, distance);
+			quad.localScale = Vector3.one * scale;
+			quad.parent = this.transform;
+		}
+		
 		protected void OnMovieStop () {
 			m_moviePlaying = false;
 		}
